The garage's time-mode panel shows star images for the easy, medium and hard timed levels, plus scores and a close button. It cannot start any of them. Players must close it and use three separate level buttons in the left side panel, which duplicate what the panel is about. Each difficulty row in the time-mode panel should start its own timed level, and the left side panel should keep only the regular Play button. The buttons should keep their current names, so anything that clicks them by name still starts the same scene.

Today the left side panel gets a PlayBtn that loads "Level" and then a loop that builds TimeLevel0Btn, TimeLevel1Btn and TimeLevel2Btn, each calling cam.LoadLevel with its own scene name. TimeMode is called separately with the canvas and the left panel's transform. It builds a hidden TimeModePanel with a TimeModeGUI, four star sprites, three images named EasyStars, MedStars and HardStars, the three sets of time limits, a ScoresBtn and a close button, and it puts its opening TimeModeBtn into that same left panel. So the left panel holds four ways into timed play: one opens the menu and three skip it. The menu that explains the difficulties cannot act on a choice. That is the gap.

The fix is for each difficulty row in the panel to carry its start button. TimeMode does not know the camera now, and LoadLevel lives on Hungar_Camera, so TimeMode needs the camera as a third parameter. It is private and called once, from the garage builder, so widening the signature breaks nothing else. The call becomes TimeMode(canvas, leftSide.transform, cam).

I considered leaving the left panel's three buttons in place and adding a second set inside the panel. That would need new names and would keep the duplication the task complains about. Moving them keeps their names, TimeLevel0Btn to TimeLevel2Btn, and their exact action. The host's name-based click finds the same button and gets the same LoadLevel call. The only difference is where the button lives. I also considered a reference kept to the left panel with the buttons added there from inside TimeMode. That changes nothing for the player, so I drop it.

Inside TimeMode, the single line that built the three images inline becomes a loop over the row names "Easy", "Med" and "Hard". Each pass creates the row's image with the same name as before and hangs that row's button under the image, so a row is one object with its stars and its start control. The scene name is declared inside the loop body, as the old loop did, so each lambda captures its own string. Declaring it outside, or using i in the lambda, would make every button see the final value. The images still go into the same array in the same order before Build.Set(gui, "imgs", …), and Fill still runs after it, so TimeModeGUI gets the same three images at indices 0, 1 and 2.

For example, clicking TimeLevel1Btn today hits a button on mySideLeftPanel, which is active in the garage, and calls cam.LoadLevel("TimeLevel1") straight away. Afterwards TimeLevel1Btn is a child of MedStars inside TimeModePanel, and it makes the same call with the same "TimeLevel1". Because TimeModePanel starts inactive, the button is reachable only after TimeModeBtn activates the panel. PlayBtn is unchanged and still calls cam.LoadLevel("Level") from the left panel.

That inactive start is the one behaviour a caller will notice. A scripted flow that clicks TimeLevel0Btn right after the garage loads now has to click TimeModeBtn first, because the button is probably not clickable while its parent is hidden. I will not start the level from a closed panel. The panel is where the limits are shown, and routing through it is the point of the change. The close button still only hides the panel. ScoresBtn is untouched, and so are the star sprites and time arrays.

One comment becomes false and three get mended. The comment above PlayBtn said the side panel holds Level and TimeLevel0..2. It should now say that the timed levels start from the time-mode panel. The comment on the TimeMode call should say the camera is passed for the difficulty rows. The summary on TimeMode should describe the rows and _cam. The loop's own comment keeps the note about capturing the scene name per pass.

A test should build the garage and check that mySideLeftPanel has PlayBtn and TimeModeBtn but no TimeLevel buttons. It should click TimeModeBtn, then TimeLevel2Btn, and check that the requested scene is "TimeLevel2". It should check that EasyStars, MedStars and HardStars are still the gui's images in that order. It should also confirm that clicking TimeLevel0Btn before opening the panel does not load a scene.

@@ -263,14 +263,9 @@
         Animation leftHolder = Build.Add<Animation>("LeftSidePanel", canvas);
         Build.Add<Toggle>("LeftSidePanelToggle", leftHolder.transform).onValueChanged.AddListener(cam.ShowHideSidePanelLeft);
         GameObject leftSide = Build.Go("mySideLeftPanel", leftHolder.transform);
-        // The scene names match the battle builders: Level, then TimeLevel0..2.
+        // The scene name matches the battle builder; the timed levels TimeLevel0..2 are started from
+        // the time-mode panel's difficulty rows instead.
         Build.Button("PlayBtn", leftSide.transform, () => cam.LoadLevel("Level"));
-        for (int i = 0; i < 3; i++)
-        {
-            // Declared inside the loop, so each lambda keeps its own scene name.
-            string level = "TimeLevel" + i;
-            Build.Button(level + "Btn", leftSide.transform, () => cam.LoadLevel(level));
-        }
         Build.Set(cam, "mySideLeftPanel", leftSide);
         Build.Set(cam, "myLeftSidePanel", leftHolder);
         Build.Button("OpenBoxBtn", canvas, () => cam.OpenBoxBtn());
@@ -369,8 +364,9 @@
         }
         Build.Set(labels, "texts", texts);
         Build.Set(labels, "keys", keys);
-        // TimeMode puts its opening button into the left side panel.
-        TimeMode(canvas, leftSide.transform);
+        // TimeMode puts its opening button into the left side panel and routes its difficulty rows
+        // to the camera.
+        TimeMode(canvas, leftSide.transform, cam);
         // Six window names, TutWindow0..TutWindow5.
         string[] windows = new string[6];
         for (int i = 0; i < windows.Length; i++)
@@ -426,8 +422,9 @@
         return gun;
     }
 
-    /// <summary>The time-mode menu (opened by TimeModeBtn) and the score client.</summary>
-    private static void TimeMode(Transform _canvas, Transform _menu)
+    /// <summary>The time-mode menu (opened by TimeModeBtn), whose easy, medium and hard rows each start
+    /// their level TimeLevel0..2 through _cam, and the score client.</summary>
+    private static void TimeMode(Transform _canvas, Transform _menu, Hungar_Camera _cam)
     {
         // The garage gets its own BD_Controller; the timed battle adds another, named BD.
         Build.Add<BD_Controller>("BD_Controller");
@@ -440,7 +437,18 @@
             stars[i] = new Sprite { name = "Stars" + i };
         }
         Build.Set(gui, "sprites", stars);
-        Build.Set(gui, "imgs", new[] { Build.Add<Image>("EasyStars", gui.transform), Build.Add<Image>("MedStars", gui.transform), Build.Add<Image>("HardStars", gui.transform) });
+        // One row per difficulty: its star image and its start button, which keeps the name
+        // TimeLevel0..2Btn, so the same clicks still start the same scenes.
+        string[] rows = { "Easy", "Med", "Hard" };
+        Image[] imgs = new Image[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Declared inside the loop, so each lambda keeps its own scene name.
+            string level = "TimeLevel" + i;
+            imgs[i] = Build.Add<Image>(rows[i] + "Stars", gui.transform);
+            Build.Button(level + "Btn", imgs[i].transform, () => _cam.LoadLevel(level));
+        }
+        Build.Set(gui, "imgs", imgs);
         // Each difficulty's three limits ascend; the hard ones double the easy ones.
         Build.Set(gui, "easyTimes", new[] { 30f, 60f, 90f });
         Build.Set(gui, "medTimes", new[] { 45f, 90f, 135f });
